Cancelling an operation on a library app only puts it back the way it was if the caller remembered to set OriginalStatus first. Otherwise the app falls back to NotInstalled, even when it was Installed before the progress began. When progress reporting starts an operation, the status it replaces should be remembered automatically, so that a cancel restores it. Explicitly set values must keep priority.

`SetProgress` assigns the incoming status straight to `Status` and never looks at what was there before. `OnCancelOperation` restores `OriginalStatus` when it has a value and otherwise picks `NotInstalled`. The header comment states the contract: callers must set `OriginalStatus` before changing `Status`. Progress reports are probably the usual way an app enters a processing state, since the tab view model calls `app.SetProgress(status, LayoutMode, progress)` and later `libraryApplicationModel.OnCancelOperation()`. Any path that does not record the original status first loses it. Take an app whose status is Installed and whose `OriginalStatus` is null. It receives a processing status through `SetProgress`, and then the user cancels. Today it ends up NotInstalled, and the list offers to install something that is already on disk. With the change, the cancel puts it back to Installed.

One option is to move responsibility into every caller. That is the same fragile contract as today. Another is to record the previous status in the `Status` setter itself. That would also catch the direct `Status = InstallationStatus.NotInstalled` assignments made elsewhere, which are resets and not operation starts, and capturing there would be wrong. `SetProgress` is the natural point where an operation begins. So I capture there, and only when `OriginalStatus` is null, the app is not already processing, and the status really changes. A value a caller set explicitly before progress begins always wins and is never overwritten or cleared by this logic.

A captured value must not outlive its operation. Suppose it lingered after an install finished as Installed. The next operation would see a non-null `OriginalStatus` and skip capturing, and a cancel would restore the stale NotInstalled. I therefore track with a private flag that the value was captured automatically. The `Status` change callback, which already raises `IsProcessing`, now also drops a captured value as soon as the status leaves the processing range. That covers completion via `SetProgress` and via direct assignment. `OnCancelOperation` clears the captured value explicitly as well. `SetProperty` stays silent when the restored status equals the current one, so the callback would not run in that case. Explicit `OriginalStatus` values keep today's behaviour of surviving a cancel.

Edge cases follow from this. A `SetProgress` call whose status is itself non-processing captures and immediately clears again, so it is harmless. Repeated progress reports during one operation capture only once, because `IsProcessing` is already true. The header comment has to be corrected, since callers no longer need to set `OriginalStatus` when they go through `SetProgress`. It should still say that direct `Status` changes need it.

A test should pin down four things. First, Installed followed by a processing `SetProgress` and a cancel ends Installed with `OriginalStatus` null afterwards. Second, an explicit `OriginalStatus` is honoured and kept after the cancel. Third, an operation that completes to Installed leaves `OriginalStatus` null, so the next operation captures afresh. Fourth, the existing NotInstalled fallback still applies when `OnCancelOperation` runs without any prior progress.

@@ -1,8 +1,10 @@
 /*
  * Catalog entry that wraps an ApplicationDto and tracks install status, progress text and a
  * priority. SetProgress drives the status and display text during an operation. OnCancelOperation
- * rolls the status back to OriginalStatus, or to NotInstalled when none was recorded. Callers must
- * therefore set OriginalStatus before changing Status if a cancel has to restore it.
+ * rolls the status back to OriginalStatus, or to NotInstalled when none was recorded. When SetProgress
+ * starts an operation and no OriginalStatus is set, the status it replaces is recorded automatically
+ * and forgotten again once the status leaves the processing range. Callers that change Status
+ * directly must still set OriginalStatus themselves if a cancel has to restore it.
  */
 using CyneRix.ClientApp.Models;
 using CyneRix.Core.Models;
@@ -20,15 +22,36 @@
 
     public InstallationStatus? OriginalStatus { get; set; } = null;
 
+    // True when OriginalStatus was recorded by SetProgress rather than set by a caller.
+    private bool originalStatusCaptured;
+
     private InstallationStatus status = InstallationStatus.NotInstalled;
     public InstallationStatus Status
     {
         get => status;
-        set => SetProperty(ref status, value, () => RaisePropertyChanged(nameof(IsProcessing)));
+        set => SetProperty(ref status, value, () => OnStatusChanged());
+    }
+
+    private void OnStatusChanged()
+    {
+        RaisePropertyChanged(nameof(IsProcessing));
+
+        // An automatically recorded status only belongs to the operation that captured it.
+        if (originalStatusCaptured && !IsProcessing)
+        {
+            OriginalStatus = null;
+            originalStatusCaptured = false;
+        }
     }
 
     public void SetProgress(InstallationStatus status, LayoutMode mode, ProgressArgs args)
     {
+        if (OriginalStatus is null && !IsProcessing && status != Status)
+        {
+            OriginalStatus = Status;
+            originalStatusCaptured = true;
+        }
+
         Status = status;
         Progress = args.Progress;
 
@@ -75,6 +98,12 @@
             Status = InstallationStatus.NotInstalled;
         }
 
+        if (originalStatusCaptured)
+        {
+            OriginalStatus = null;
+            originalStatusCaptured = false;
+        }
+
         // Raised explicitly because SetProperty stays silent when the restored status equals the
         // current one.
         RaisePropertyChanged(nameof(IsProcessing));
